Times shown without seconds come out wrong for some regional time formats. If the culture's long time pattern contains its own wording, letters go missing from it: a trailing "hrs" is displayed as "hr". If the pattern writes its separators differently from the culture's time separator, a stray separator is left at the end, as in "14.05.". Where each part carries a unit, the seconds unit is left behind. We want only the seconds, with their own separator and unit, to disappear, and everything else to stay as the culture writes it. Common formats must look as they do today.

GetActualShortTimeFormat takes the culture's long time pattern and tries to turn it into the same pattern without seconds. It does this with plain string work: it splits on the culture's TimeSeparator, deletes every 's' character from each piece, joins the pieces again, cuts a trailing separator, and finally scans backwards to drop a separator that sits directly before whitespace. For the ordinary patterns this lands in the right place, which is why the weakness is easy to miss.

The first cause of trouble is that the deletion knows nothing about the grammar of a custom format string. In such a string an 's' means seconds only when it stands bare. Inside single or double quotes, or after a backslash, it is ordinary text. The Replace call treats all of these alike, so it eats letters out of wording that the culture or the user put there on purpose.

Take "HH:mm:ss 'hrs'" with ":" as the separator, and the time 14:05:37. Splitting gives "HH", "mm" and "ss 'hrs'", and the replacement turns the last piece into " 'hr'". The join yields "HH:mm: 'hr'", the backward scan removes the colon before the space, and the result is "HH:mm 'hr'". The user reads "14:05 hr". The backslash form is worse: a pattern that ends in "\s" is left ending in a lone backslash, which is not a valid custom format, so formatting with it throws.

The second cause is the reliance on TimeSeparator. In a format string, ":" is a placeholder that is replaced by the culture's separator on output, so a pattern can be written with colons while TimeSeparator is ".". For "HH:mm:ss" with that separator, the split finds nothing, the replacement gives "HH:mm:", the trailing check looks for "." and fails, and the scan looks for "." too. The pattern keeps its last colon and the time shows as "14.05.". The opposite mismatch, dots in the pattern and a colon as the separator, leaves a trailing dot in the same way.

That reliance also undermines the cache. The comment on the cached field says that each call compares only the long pattern, yet the result depends on the separator as well. Two cultures that share a long pattern but differ in separator can therefore hand each other a pattern that was derived for the wrong one. I could add the separator as a second key, but it is cleaner to make the derivation depend on the long pattern alone, so that the existing comparison becomes sufficient and no extra static field is needed.

So I read the pattern as a sequence of tokens: a quoted run, a backslash with its character, a run of one repeated format letter, or any other single character. A token is seconds only if it begins with 's', which quoted and escaped text never does. Joining the remaining tokens reproduces the rest of the pattern character for character, including quotes, so nothing is rewritten that did not have to be.

Removing the seconds also means removing what leads up to them. I walk back from the seconds over tokens that contain no letter at all, and take those out as well. That covers a colon, a dot, a space, or a combination of them, without asking the culture which one it prefers. It also covers a separator that someone has quoted, such as "':'", because the test is about letters and not about the kind of token.

Patterns with units need one more rule. In "HH'h'mm'm'ss'sec'" there is text directly before the seconds, and that text belongs to the minutes, so the text after the seconds is most likely the unit of the seconds. The present lines turn this into "HH'h'mm'm''ec'", which displays as "14h05mec". Simply protecting quoted text would give "14h05msec", which is no better. When text precedes the seconds, I therefore drop the text that follows them, and the result is "HH'h'mm'm'", shown as "14h05m".

When a plain separator precedes the seconds, the same trailing text describes the whole time and has to stay. For "HH:mm:ss 'hrs'" the walk back removes the second colon and stops at "mm", which is a format run and not text, so the space and the quoted word are untouched. The new result is "HH:mm 'hrs'", which displays as "14:05 hrs". The rule is a heuristic: a pattern with minute units, bare seconds and a closing word for the whole time would lose that word. I accept that, since nothing in the pattern itself can tell the two readings apart.

A smaller repair would be to keep the split and skip quoted parts in the replacement. It does not hold up well, because a separator can itself stand inside quotes and the split would then cut a literal in two. Switching to the culture's own ShortTimePattern is the other obvious route, but it could change what ordinary users see today, as the short and long patterns need not agree on hour digits or the AM/PM marker. The summary says the method derives from the long pattern, and I keep to that.

The common shapes must not move. "HH:mm:ss" still gives "HH:mm", and "h:mm:ss tt" still gives "h:mm tt", since the space after the seconds is not part of what is removed. "tt h:mm:ss" gives "tt h:mm", and "H.mm.ss" with a dot separator gives "H.mm". A pattern with no seconds comes back unchanged. One odd shape does differ: the old scan also removed a separator before whitespace elsewhere in the pattern, as in "h: mm:ss", and that colon now survives, which fits the aim of leaving the rest alone.

The method keeps its name, signature and return type, which matters because other code relies on it. The schedule node and the analysis view put the result after the short date pattern, and the history filter dialog places it in a date picker's custom format. All of them still receive a custom format string, and they gain the correction without any change of their own.

Some edges deserve care in the tokenizer. A backslash inside quotes escapes the next character, so an escaped quote must not end the run. An unterminated quote or a trailing backslash must not read past the end of the string, so the end position is capped at the pattern's length. Fractions of a second are not treated specially. I leave them out because a long time pattern rarely has them.

A test should set the current culture to a clone with a chosen LongTimePattern and TimeSeparator, then compare the returned pattern. The cases worth pinning are the four common shapes, the quoted "hrs", the unit form, an escaped 's', and colons in the pattern with a dot as the separator. One more should switch between two cultures that share a long pattern but differ in separator, and expect the same pattern from both, because that is the property the cache now rests on.

@@ -3,7 +3,8 @@
  * priorities, byte counts, dates and times, schedule and log enums, result ids and values, and
  * culture names. Date and time output follows the current culture. The time format comes from
  * GetActualShortTimeFormat, which builds a pattern without seconds from the culture's long time
- * pattern and caches it in two static fields. For results, the two-argument
+ * pattern and caches it in two static fields. It reads that pattern token by token, so that
+ * quoted or escaped text is not mistaken for format letters. For results, the two-argument
  * ConvertResultValueForDisplay finds a value by id and hands it to the three-argument overload.
  * That overload formats start and end times and turns durations into words through
  * ConvertTimeSpanToLongString.
@@ -27,8 +28,8 @@
         /// <summary>
         /// Holds the pattern derived from the long time pattern stored in cachedLongTimePattern.
         /// The two fields are only written together, at the end of GetActualShortTimeFormat. Each
-        /// call compares the current culture's long pattern with the cached one, so a change of
-        /// culture makes the pattern be rebuilt.
+        /// call compares the current culture's long pattern with the cached one. The derived
+        /// pattern depends on nothing else, so it is rebuilt only when the long pattern differs.
         /// </summary>
         private static string cachedActualShortTimePattern;
 
@@ -453,7 +454,8 @@
         #region Public Custom Styles
         /// <summary>
         /// Builds a short time pattern by removing seconds from the culture's long time pattern,
-        /// and keeps the separator and any AM/PM part.
+        /// together with the separator in front of them and their unit text, if they have one.
+        /// Everything else, such as an AM/PM part or quoted text, is kept as it is.
         /// </summary>
         internal static string GetActualShortTimeFormat()
         {
@@ -466,41 +468,33 @@
                 return cachedActualShortTimePattern;
             }
 
-            string separator = CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator;
-            string[] timeSeparators = new string[] { separator };
-            // Empty entries are removed when splitting, before the 's' characters are stripped. A
-            // seconds part that ends up empty therefore still joins as a trailing separator. For
-            // example, "HH:mm:ss" becomes "HH:mm:", which the check below trims to "HH:mm".
-            string[] outputParts = longTimePattern.Split(timeSeparators, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < outputParts.Length; i++)
-            {
-                // This removes every 's' in each part. For example, "ss tt" becomes " tt".
-                outputParts[i] = outputParts[i].Replace("s", string.Empty);
-            }
-            string output = string.Join(CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator, outputParts);
-            if (output.EndsWith(CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator))
-            {
-                int lastIndexOf = output.LastIndexOf(CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator);
-                if (lastIndexOf != -1)
-                {
-                    output = output.Substring(0, lastIndexOf);
-                }
-            }
-
-            // Scans from the end and removes any separator that is directly followed by
-            // whitespace. spaceBefore holds whether the character just after the current index is
-            // whitespace. Worked example: "h:mm:ss tt" becomes "h:mm: tt" above, and this loop
-            // drops the ":" before " tt" to give "h:mm tt". Removing text only shifts characters
-            // at or after i, so the indices still to be scanned stay valid.
-            bool spaceBefore = false;
-            int count = separator.Length;
-            for (int i = output.Length - count; i >= 0; i--)
-            {
-                char c = output[i];
-                if (output.Substring(i, count) == separator && spaceBefore)
-                    output = output.Remove(i, count);
-                spaceBefore = char.IsWhiteSpace(c);
-            }
+            List<string> tokens = SplitTimePattern(longTimePattern);
+            for (int i = tokens.Count - 1; i >= 0; i--)
+            {
+                // Quoted and escaped tokens start with the quote or backslash, never with 's'.
+                if (tokens[i][0] != 's')
+                    continue;
+
+                // The separators in front go with the seconds: "h:mm:ss tt" gives "h:mm tt".
+                int start = i;
+                while (start > 0 && IsSeparatorToken(tokens[start - 1]))
+                    start--;
+
+                // Text in front of the seconds is the unit of the minutes, so text after them is
+                // taken as their own unit: "HH'h'mm'm'ss's'" gives "HH'h'mm'm'".
+                int end = i + 1;
+                if (start > 0 && IsTextToken(tokens[start - 1]))
+                {
+                    int next = end;
+                    while (next < tokens.Count && IsSeparatorToken(tokens[next]))
+                        next++;
+                    if (next < tokens.Count && IsTextToken(tokens[next]))
+                        end = next + 1;
+                }
+                tokens.RemoveRange(start, end - start);
+                i = start;
+            }
+            string output = string.Join(string.Empty, tokens.ToArray());
 
             // Stores the long pattern together with its derived result, so later calls under the
             // same culture return early.
@@ -509,6 +503,58 @@
             return output;
         }
 
+        /// <summary>
+        /// Splits a time pattern into quoted runs, escaped characters, runs of one repeated format
+        /// letter, and single other characters. Joining the tokens gives the pattern back.
+        /// </summary>
+        private static List<string> SplitTimePattern(string pattern)
+        {
+            var tokens = new List<string>();
+            int start = 0;
+            while (start < pattern.Length)
+            {
+                char first = pattern[start];
+                int end = start + 1;
+                if (first == '\'' || first == '"')
+                {
+                    // A backslash also escapes the next character inside quotes.
+                    while (end < pattern.Length && pattern[end] != first)
+                        end += pattern[end] == '\\' ? 2 : 1;
+                    end++;
+                }
+                else if (first == '\\')
+                {
+                    end++;
+                }
+                else if (IsFormatLetter(first))
+                {
+                    while (end < pattern.Length && pattern[end] == first)
+                        end++;
+                }
+                // An unclosed quote or a final backslash would otherwise run past the end.
+                end = Math.Min(end, pattern.Length);
+                tokens.Add(pattern.Substring(start, end - start));
+                start = end;
+            }
+            return tokens;
+        }
+
+        private static bool IsFormatLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
+        // A token without any letter only separates, even when it is quoted.
+        private static bool IsSeparatorToken(string token)
+        {
+            return !token.Any(char.IsLetter);
+        }
+
+        private static bool IsTextToken(string token)
+        {
+            return !IsSeparatorToken(token) && !IsFormatLetter(token[0]);
+        }
+
         internal static string GetLanguageString(string culture)
         {
             try
